HeatMapMargin accepts any double for its four sides, including NaN and the infinities. Such values turn up easily when a page computes a margin, for instance by dividing by a width that is still zero. They are not usable pixel counts, yet they are stored as given and handed on to the heat map with the rest of the margin. A side given NaN or an infinite value should use its documented default of 10 pixels instead, on first render and on later updates. Every finite value, negative ones included, must keep working exactly as today.

The four sides, Bottom, Left, Right and Top, are plain auto-properties of type double that start at 10. Nothing sits between the value a page binds and the value the component holds. A double can carry NaN and both infinities, and none of these is a distance in pixels, so the component can hold a margin that means nothing. OnInitialized then assigns the whole object to Parent.Margin, and the bad side goes along with the good ones.

These values are not exotic in a page that computes its layout. Double division in C# does not throw. If a page binds Bottom to a padding divided by a measured width, and both are still zero, the result is NaN. If only the width is zero, it is an infinity. The author sees no exception at the point of the mistake, and the first sign of trouble is probably a badly drawn map.

What happens to the value afterwards I can only infer. The JsonPropertyAttribute on each side says that the object is meant to be written as JSON, and JSON has no number for NaN or infinity. Depending on the serializer settings, the client probably receives a string or some other token where it expects a number. I do not need to settle which, because the right place to stop the value is before it reaches the parent at all.

The main question is whether to reject or to replace. Throwing would be louder, but an exception while parameters are being set takes down the rendering of the page over a margin, and often over one that becomes valid on the next render, once the width is known. The component already has a clear answer for a side without a usable value, which is 10. So I treat a non-finite value as no value and use that default. The cost is that the mistake is silent, so the class remarks have to state the rule.

The next question is where to do it. OnInitialized looks tempting, since it is the point where the margin is handed over, but it runs once per component instance. A page that starts with a good margin and later re-renders with NaN would slip past a check there. OnParametersSet would run on each update, but it comes after OnInitialized, so the parent would briefly be given an object that still holds the bad value. The setters cover both cases: the framework assigns parameters before OnInitialized runs, and assigns them again on later renders. They also cover code that sets a side directly.

Logic in a parameter setter deserves some care, because the order in which parameters are assigned should not matter, and newer analyzers may prefer auto-properties. Here each setter looks only at its own value, touches no other side and calls nothing on the parent, so order has no influence. Each side needs a backing field, initialised to the same 10 as now. I give that number a name, because it now serves both as the starting value and as the replacement. The test for a usable number lives in one small private method, so the four sides cannot drift apart.

Two examples show the difference. With Bottom bound to NaN and Left bound to 25, the present properties read back NaN and 25, and that pair is what goes to the parent. With the new setters, Bottom reads back 10 and Left still reads back 25. With Right bound to positive infinity and Top to -5, today's values are infinity and -5; afterwards they are 10 and -5.

Negative margins need a deliberate decision. One could call them invalid too, but -5 is a real number with a plausible meaning, namely shifting the drawing outward, and a page may rely on it. Nothing in the property descriptions forbids it, so I let every finite value through, zero and very large ones included, and say in the helper that negatives are intentional. A side that held 20 and then receives NaN goes to 10, not back to 20. Remembering the last good value would make the result depend on render history, which is harder to explain than a fixed default.

The public surface stays as it is: the same property names, the same double type, and the attributes above each property are untouched. The new fields are private, so the usual Newtonsoft contract does not pick them up beside the properties. The comment in OnInitialized says that only the sides that are set differ from 10, which now needs the qualification that they are set to a finite number, so I adjust it. The assignment to the parent and the note about a missing ancestor stay.

A test can work on the component object without rendering. It should check for each of the four sides that NaN, positive infinity and negative infinity read back as 10, that 0, 25 and -5 read back unchanged, and that an untouched side is 10. One case should set 20 and then NaN on the same instance, to pin down the update path. A further test that renders the component inside a heat map, first with a finite margin and then with NaN, would confirm that the object held by the parent shows 10, assuming the parent keeps the reference it is given.

@@ -9,8 +9,20 @@
     /// <summary>
     /// Configures the margin of the HeatMap.
     /// </summary>
+    /// <remarks>
+    /// Each side takes any finite number of pixels. A side that is given NaN or an infinite value
+    /// uses its default of 10 pixels instead.
+    /// </remarks>
     public class HeatMapMargin : ComponentBase
     {
+        // The margin of a side that is not set, or that is set to something other than a finite number.
+        private const double DefaultMargin = 10;
+
+        private double bottom = DefaultMargin;
+        private double left = DefaultMargin;
+        private double right = DefaultMargin;
+        private double top = DefaultMargin;
+
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,7 +57,8 @@
         protected override void OnInitialized()
         {
             // Sets all four margins at once. Each side defaults to 10 pixels, so only the sides
-            // that are set differ from 10. Without an EjsHeatMap ancestor, Parent is null and this
+            // that are set to a finite number can differ from 10; the setters have replaced NaN and
+            // infinite values by now. Without an EjsHeatMap ancestor, Parent is null and this
             // throws.
             this.Parent.Margin = this;
 
@@ -58,7 +71,11 @@
         [DefaultValue(10)]
         [Newtonsoft.Json.JsonPropertyAttribute("bottom")]
 
-        public double Bottom { get; set; } = 10;
+        public double Bottom
+        {
+            get { return this.bottom; }
+            set { this.bottom = FiniteOrDefault(value); }
+        }
 
         /// <summary>
         /// Margin at the Left in pixels.
@@ -67,7 +84,11 @@
         [DefaultValue(10)]
         [Newtonsoft.Json.JsonPropertyAttribute("left")]
 
-        public double Left { get; set; } = 10;
+        public double Left
+        {
+            get { return this.left; }
+            set { this.left = FiniteOrDefault(value); }
+        }
 
         /// <summary>
         /// Margin at the Right in pixels.
@@ -76,7 +97,11 @@
         [DefaultValue(10)]
         [Newtonsoft.Json.JsonPropertyAttribute("right")]
 
-        public double Right { get; set; } = 10;
+        public double Right
+        {
+            get { return this.right; }
+            set { this.right = FiniteOrDefault(value); }
+        }
 
         /// <summary>
         /// Margin at the top in pixels.
@@ -85,7 +110,27 @@
         [DefaultValue(10)]
         [Newtonsoft.Json.JsonPropertyAttribute("top")]
 
-        public double Top { get; set; } = 10;
+        public double Top
+        {
+            get { return this.top; }
+            set { this.top = FiniteOrDefault(value); }
+        }
+
+        /// <summary>
+        /// Returns the given margin, or the default margin when it is not a finite number.
+        /// </summary>
+        /// <param name="value">Margin in pixels as it was set.</param>
+        /// <returns>A finite margin in pixels.</returns>
+        private static double FiniteOrDefault(double value)
+        {
+            // Negative margins are finite and pass through unchanged on purpose.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return DefaultMargin;
+            }
+
+            return value;
+        }
 
     }
 }
